When saving or passing a self-made material-back bill fails, nothing records which bill or which of the two operations was involved, and a save silently discards any audit value the client sent. Support needs both situations to show up in the application's trace output, with the bill id as the client sent it for saves. Responses, saved values and the exceptions callers receive must stay as they are.

Both handlers hand a mapped DTO to a manager and return success with whatever comes back. If `service.SavePass(model)` or `service.Save(model)` throws, the exception leaves the handler with no mention of the operation or the `BillNumberID`; the header comment even says that neither handler catches exceptions. Whatever sits above probably records the exception itself, though that still has to be checked, and it would not know the converted bill. The class is registered as `FxApi.SelfMadeMaterialBack`, so I start every message with `SelfMadeMaterialBack` to make it easy to search for.

The save path loses information before the manager is reached. Any id of zero or below becomes -1, and `IfAudit` is set to 0 whatever the body held. Take a body with `BillNumberID` 0 and `IfAudit` 1: today the bill goes to the manager as -1 and 0, and nothing says that the client asked for something else. With the change the same values still reach the manager, but a warning states that `IfAudit=1` is replaced by 0 for `BillNumberID=0`. If the manager then throws, an error line gives the id as sent, the id as saved, here 0 and -1, and the exception. For that I have to copy the id before it is normalised.

I use `Trace` from `System.Diagnostics`, because it is in the standard library and needs no new dependency or service to resolve. The catch blocks sit only around the manager call and the building of the response, and they end in a bare `throw;`, so the caller gets the same exception with its stack trace kept. Turning failures into an error `ApiResponse` would be tempting, but it would change what clients see, which is not wanted here. Nor do I trace every successful call: that would add volume without explaining a failure.

A few limits are worth knowing. A body that cannot be converted still fails before the traced part, since there is no DTO to take an id from. The warning depends on `IfAudit` differing from 0, so an ordinary save with 0 stays quiet; if the property turned out to be nullable, a missing value would also trigger it, which needs a quick look at the DTO. For a pass with `BillNumberID` 57 that throws, the error line carries 57 unless the manager has altered the DTO in the meantime. The exception is passed as a format argument, so braces in its text do no harm. The header sentence about not catching exceptions becomes false and has to be reworded.

A test should attach a trace listener and use a manager stub that throws, then check for each method that the very same exception instance comes out and that one error entry holds the id. For save it should also cover `IfAudit` 1, expecting a warning and a stored 0, and `IfAudit` 0, expecting no warning. A successful call should return the same success code, text and result as now.

@@ -2,9 +2,10 @@
  * Accepts self-made material-back bills on two methods: "save" stores the bill through
  * ISelfMadeBillManager and "pass" posts it through IPassVchManager. Both handlers convert the body
  * into SelfMadeMaterialBackBillIndexDto, stamp ImportType 1000 and wrap the DTO in
- * DefaultBillObjectMapper with SELFMADE_MATERIALBACKBILL_VCHTYPE before the manager call. Neither
- * handler catches exceptions.
+ * DefaultBillObjectMapper with SELFMADE_MATERIALBACKBILL_VCHTYPE before the manager call. When that
+ * call fails, both handlers trace the bill id and rethrow the exception unchanged.
  */
+using System.Diagnostics;
 using Galbenia.Dependency;
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.Core.Billings;
@@ -52,9 +53,17 @@
             // The mapper is given the bill type constant directly rather than taking it from
             // BillTypes.
             var model = new DefaultBillObjectMapper<SelfMadeMaterialBackBillIndexDto>(input, BillType.SELFMADE_MATERIALBACKBILL_VCHTYPE);
-            var result = service.SavePass(model);
+            try
+            {
+                var result = service.SavePass(model);
 
-            return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
+                return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SelfMadeMaterialBack pass failed, BillNumberID={0}: {1}", input.BillNumberID, ex);
+                throw;
+            }
         }
         private ApiResponse SaveBill()
         {
@@ -62,17 +71,31 @@
             SelfMadeMaterialBackBillIndexDto input = this.ConvertEntity<SelfMadeMaterialBackBillIndexDto>(ApiParameter.Body);
             input.ImportType = 1000;
 
+            // The id as sent is kept for the trace messages, since it may be replaced below.
+            var sentBillNumberID = input.BillNumberID;
             // Non-positive ids such as 0 become -1 before saving, and positive ids are kept.
             if (input.BillNumberID <= 0)
             {
                 input.BillNumberID = -1;
             }
             // IfAudit is forced to 0 on every API save, overriding any value in the body.
+            if (input.IfAudit != 0)
+            {
+                Trace.TraceWarning("SelfMadeMaterialBack save: IfAudit={0} is replaced by 0, BillNumberID={1}", input.IfAudit, sentBillNumberID);
+            }
             input.IfAudit = 0;
             var model = new DefaultBillObjectMapper<SelfMadeMaterialBackBillIndexDto>(input, BillType.SELFMADE_MATERIALBACKBILL_VCHTYPE);
-            var result = service.Save(model);
+            try
+            {
+                var result = service.Save(model);
 
-            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
+                return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SelfMadeMaterialBack save failed, BillNumberID={0} (saved as {1}): {2}", sentBillNumberID, input.BillNumberID, ex);
+                throw;
+            }
         }
 
     }
